A container type whose downloaded volume is NaN or infinite slips past the "zero or less means no density" rule. Tickets then get a meaningless density of NaN or 0 and are quietly priced as "Volume". Such volumes should count as unknown, like zero.

VolumeM3 on ContainerType is a plain auto-property that stores whatever the downloaded row holds. Its doc comment, and Session's check `info.Container.VolumeM3 <= 0`, treat zero or less as "no density can be worked out". That check only catches ordinary numbers. For NaN, `NaN <= 0` is false, so Session goes on to divide the net tonnes by NaN and gets a NaN density. `NaN > rate.SwingDensity` is also false, so the swing-rate part is named "Volume" with no sign that anything went wrong. For positive infinity, the division gives a density of 0, which is again labelled "Volume" rather than treated as unknown. Negative infinity is already caught by the `<= 0` test.

I want to fix this at the row class rather than in Session. Every consumer of ContainerType gets a value that honours the documented contract, and the one place that decides what "unknown volume" means stays the existing `<= 0` check. Adding `double.IsNaN` and `IsInfinity` tests to Session would work for that one caller, but any other code reading VolumeM3 would have to remember the same rule. So I am turning the property into one with a private backing field. Its setter stores 0 whenever the incoming value is NaN or ±infinity.

sqlite-net maps only public properties, so the private field adds no column and the table layout is unchanged. The setter also runs when rows are read back from the database, so values already stored get the same treatment. Finite values, negative ones included, pass through untouched. Callers that set or read normal volumes see exactly what they see today. I am updating the doc comment so it states that non-finite volumes are kept as zero.

A test should set VolumeM3 to double.NaN and to double.PositiveInfinity and expect 0 back. It should also set 2.5 and expect 2.5. Through Session, a container with a NaN volume should now take the no-density path, instead of yielding a NaN density named "Volume".

@@ -11,13 +11,20 @@
 
     class ContainerType
     {
+        private double volumeM3;
+
         [PrimaryKey] public string Code { get; set; }
         public string Description { get; set; }
         /// <summary>
         /// Volume in cubic metres; the swing-rate density divides net tonnes by it, and a value of
-        /// zero or less means no density can be worked out.
+        /// zero or less means no density can be worked out. A NaN or infinite volume, which a
+        /// malformed download can carry, is kept as zero so it also counts as unknown.
         /// </summary>
-        public double VolumeM3 { get; set; }
+        public double VolumeM3
+        {
+            get { return volumeM3; }
+            set { volumeM3 = double.IsNaN(value) || double.IsInfinity(value) ? 0 : value; }
+        }
     }
 
     class WasteType
